When saving a report override on the tax settings page fails, the page can show settings that were never saved. If the user has switched to another tax year before the answer arrives, the rollback lands on the year now selected instead of the year that was edited. If several overrides are changed in quick succession, a failed update can put back values that another update has since replaced, or that were never accepted. After failures, including an update that ends in an error, each year should end up showing its last accepted overrides. A single failed change should roll back as it does now.

The override controls save immediately. Each handler builds two whole ReportOverridesModel values, one with the new setting and one for going back, and passes both to UpdateReportOverridesWithOptimisticRendering. That method dispatches a request, awaits a bool, and on false dispatches UpdateReportOverridesAction with the earlier model. For one change at a time, with nothing else happening, this works. It goes wrong as soon as anything happens during the await.

The first fault is the year. The request takes SettingsState.Value.ActiveReportOverridesYear when it is built, but the rollback reads the same property again after the await. OnSelectedYearChanged only dispatches a new selection and does nothing about updates still waiting, so the two reads can differ. The rollback then takes one year's model and addresses it to another.

Take 2022 selected with gifts taxable true. The user toggles it, so the request goes out for 2022 with false, and then selects 2023. If the update fails, the present lines dispatch the 2022 model, gifts true, together with 2023. The edited year never gets its rollback, and 2023 is handed a model that belongs to 2022. With the year read once before sending, the same failure dispatches the 2022 model for 2022, whatever is selected by then.

The second fault is overlap within one year. Every request carries the whole model, not just the changed setting, and every rollback model is a snapshot taken when its own change began. If the store shows a change as soon as the request is dispatched, which the method's name suggests, the second snapshot already contains the first change even though nobody has accepted it yet.

Say a year starts with gifts true and airdrops true. The user turns off gifts, then airdrops. The first request carries gifts false and airdrops true, the second carries both false. If both fail in order, the present lines first dispatch both true, then dispatch the second snapshot, gifts false and airdrops true. The page settles on a gifts value that was never saved. In the new version nothing is dispatched after the first failure, and after the second there is one rollback to both true.

If only the first of those requests fails, the present lines are wrong in the other direction. The first failure puts both settings back to true, while the second request, carrying both as false, is accepted. The success branch only shows the message, so this method does nothing to bring the accepted values back. In the new version the newest request succeeded, so no rollback is sent at all.

Capturing the year alone would cure the first fault and leave the second. Undoing only the setting that failed looks attractive, but it is wrong for this request shape: in the last example the accepted second model contains gifts false, so restoring gifts to true would contradict what was saved. Since models are sent whole, the right target is the newest model that was accepted, or the starting model if none was.

So I keep a small record for each year that has unanswered updates: the last accepted model, the number of the update it came from, the number of the newest update sent, and how many are still unanswered. The first update for a year seeds the accepted model with the handler's earlier model. Later overlapping updates reuse the record, so their snapshots, which may contain unconfirmed values, are ignored as rollback targets.

I decide on a rollback only when the last answer for that year is in. If the newest update succeeded, the page already shows the right thing and nothing is sent. Otherwise the accepted model is dispatched for the recorded year. Rolling back on each failure would need corrections whenever an earlier success arrived late. The price is that a failed value can stay on screen a little longer while another update for the same year is pending, which seems better than flickering between models.

Answers may arrive out of order, so an accepted update replaces the stored model only when its number is higher than the one already held. If update two is answered before update one and both succeed, update one's older model does not overwrite it. This assumes the server applies requests in the order they were sent. That is probably so but should be checked, because the page cannot tell from a bool alone.

The all-years view uses a null year and needs the same care. A dictionary keyed by int? would throw on that null key, so I use a short list searched by Year. Comparing two int? values treats null as equal to null, so the all-years updates share one record, and a year-specific update never joins it.

An await that throws would leave the unanswered count above zero for good, and no later failure for that year would ever roll back. I therefore settle the record in a finally block, with success starting as false. A faulted update then counts as failed and is rolled back, which the present lines do not do, while the exception still propagates as before. The success message still appears once for each accepted update.

The handlers keep their signatures and build the same values, so the markup that calls them should need no change. I rename the earlier model to previousOverrides, because it is no longer always what a rollback restores, and correct the comments that say so. Whether the store applies UpdateReportOverridesAction to a year that is not selected still needs a check; the action already takes a year, so it probably does. The records live with the page, so leaving and reopening it during an update starts with none.

Tests should complete the request results by hand. One should switch from 2022 to 2023 before failing and expect the rollback for 2022. Others should cover two failures giving one rollback to the starting model, first fails and second succeeds giving none, first succeeds and second fails giving the first model, and that last pair answered in reverse order. A single failure should still dispatch the earlier model once for its year, and a null year should behave the same way.

@@ -3,8 +3,9 @@
  * country, fiat currency, time zone and frozen report year. It is copied once from settings and
  * individual state after both have loaded, compared against that state to enable saving, and sent
  * as one save request. The second is the per-tax-year report overrides, which are not buffered:
- * each toggle or calculation-method change dispatches an update request at once and dispatches a
- * revert if the update fails. The select option dictionaries are rebuilt from options and settings
+ * each toggle or calculation-method change dispatches an update request at once. When every update
+ * sent for a year has been answered and the newest one failed, the last accepted overrides are
+ * dispatched for that year. The select option dictionaries are rebuilt from options and settings
  * state on every access, and the frozen year uses 0 to mean no year is frozen.
  */
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
@@ -285,6 +286,12 @@
     private Menu _menuRef;
 
     /// <summary>
+    /// Holds one entry for each year, or null for all tax years, with override updates that are
+    /// still unanswered. An entry is removed when its last update is answered.
+    /// </summary>
+    private readonly List<PendingReportOverrides> _pendingReportOverrides = new();
+
+    /// <summary>
     /// The first entry has a null year, meaning all tax years. The rest are labelled with the tax
     /// header for the saved country.
     /// </summary>
@@ -342,53 +349,107 @@
     }
     
     /// <summary>
-    /// The update stores !value and the revert stores value, so value is taken as the setting's
-    /// state before the toggle. For example, gifts taxable true gives an update with false and a
-    /// revert with true.
+    /// The update stores !value and the previous model stores value, so value is taken as the
+    /// setting's state before the toggle. For example, gifts taxable true gives an update with
+    /// false and a previous model with true.
     /// </summary>
     private async Task HandleReportOverrideChange(bool value, string name)
     {
-        // Both models are built from ActiveReportModel before anything is dispatched, so the
-        // revert reflects the model as it was before this change.
+        // Both models are built from ActiveReportModel before anything is dispatched. The previous
+        // model may itself hold changes that are not accepted yet.
         var updatedOverrides = UpdateReportOverrides(!value, name);
-        var revertOverrides = UpdateReportOverrides(value, name);
-
-        await UpdateReportOverridesWithOptimisticRendering(updatedOverrides, revertOverrides);
+        var previousOverrides = UpdateReportOverrides(value, name);
+
+        await UpdateReportOverridesWithOptimisticRendering(updatedOverrides, previousOverrides);
     }
 
     private async Task HandleCalculationMethodReportOverrideChange(CalculationMethod value)
     {
         // Captured before dispatching. The `with` expression below makes a copy, so this reference
-        // still holds the old calculation method for a revert.
-        var revertOverrides = ActiveReportModel;
+        // still holds the old calculation method.
+        var previousOverrides = ActiveReportModel;
         var updatedOverrides = ActiveReportModel with { CalculationMethod = value };
 
-        await UpdateReportOverridesWithOptimisticRendering(updatedOverrides, revertOverrides);
+        await UpdateReportOverridesWithOptimisticRendering(updatedOverrides, previousOverrides);
     }
 
     /// <summary>
     /// Sends the new overrides for the individual and the active year, where null means all years.
-    /// On failure it dispatches a plain update with the earlier model so the displayed overrides go
-    /// back.
-    /// </summary>
-    private async Task UpdateReportOverridesWithOptimisticRendering(ReportOverridesModel updatedOverrides, ReportOverridesModel revertOverrides) 
-    {
+    /// Any rollback is decided by SettleReportOverridesUpdate once the answer is in.
+    /// </summary>
+    private async Task UpdateReportOverridesWithOptimisticRendering(ReportOverridesModel updatedOverrides, ReportOverridesModel previousOverrides) 
+    {
+        // Read once, because another year may be selected by the time the answer arrives.
+        var year = SettingsState.Value.ActiveReportOverridesYear;
         var request = new UpdateReportOverridesActionRequest(
             IndividualState.Value.IndividualId,
             updatedOverrides,
-            SettingsState.Value.ActiveReportOverridesYear
+            year
         );
 
-        Dispatcher.Dispatch(request);
-        // This request's Result yields a bool, unlike the save request's result object.
-        var success = await request.Result.Task;
+        var pending = TrackReportOverridesUpdate(year, previousOverrides);
+        var updateNumber = pending.LastSentNumber;
+        var success = false;
+
+        try
+        {
+            Dispatcher.Dispatch(request);
+            // This request's Result yields a bool, unlike the save request's result object.
+            success = await request.Result.Task;
+        }
+        finally
+        {
+            // An update that throws counts as failed, so the year never stays pending.
+            SettleReportOverridesUpdate(pending, updateNumber, updatedOverrides, success);
+        }
+
         if (success)
         {
             HandleSaveSuccess();
         }
-        else
-        {
-            Dispatcher.Dispatch(new UpdateReportOverridesAction(revertOverrides, SettingsState.Value.ActiveReportOverridesYear));
+    }
+
+    /// <summary>
+    /// Counts a new update for the year. Only the first of several overlapping updates supplies the
+    /// model to go back to, since later ones start from values that are not accepted yet.
+    /// </summary>
+    private PendingReportOverrides TrackReportOverridesUpdate(int? year, ReportOverridesModel previousOverrides)
+    {
+        var pending = _pendingReportOverrides.FirstOrDefault(x => x.Year == year);
+        if (pending is null)
+        {
+            pending = new PendingReportOverrides { Year = year, AcceptedOverrides = previousOverrides };
+            _pendingReportOverrides.Add(pending);
+        }
+
+        pending.LastSentNumber++;
+        pending.UnansweredCount++;
+        return pending;
+    }
+
+    /// <summary>
+    /// Records the answer to one update. After the last answer for the year, the accepted overrides
+    /// are dispatched unless the newest update succeeded. Each update carries the whole model, so a
+    /// newer success also covers the changes of an older failure.
+    /// </summary>
+    private void SettleReportOverridesUpdate(PendingReportOverrides pending, int updateNumber, ReportOverridesModel updatedOverrides, bool success)
+    {
+        pending.UnansweredCount--;
+
+        // answers can arrive out of order, so an older success must not replace a newer one
+        if (success && updateNumber > pending.AcceptedNumber)
+        {
+            pending.AcceptedNumber = updateNumber;
+            pending.AcceptedOverrides = updatedOverrides;
+        }
+
+        if (pending.UnansweredCount > 0) return;
+
+        _pendingReportOverrides.Remove(pending);
+
+        if (pending.AcceptedNumber != pending.LastSentNumber)
+        {
+            Dispatcher.Dispatch(new UpdateReportOverridesAction(pending.AcceptedOverrides, pending.Year));
         }
     }
 
@@ -446,7 +507,7 @@
     }
     /// <summary>
     /// Only dispatches. The active year, and therefore ActiveReportModel and the labels, change
-    /// through state.
+    /// through state. Override updates that are still unanswered keep the year they were sent for.
     /// </summary>
     private void OnSelectedYearChanged(int? year)
     {
@@ -486,6 +547,19 @@
     }
 
     /// <summary>
+    /// Tracks the unanswered override updates of one year. Updates are numbered from 1, so an
+    /// AcceptedNumber of 0 means none has succeeded and AcceptedOverrides is the starting model.
+    /// </summary>
+    private sealed class PendingReportOverrides
+    {
+        public int? Year { get; init; }
+        public ReportOverridesModel AcceptedOverrides { get; set; }
+        public int AcceptedNumber { get; set; }
+        public int LastSentNumber { get; set; }
+        public int UnansweredCount { get; set; }
+    }
+
+    /// <summary>
     /// The mutable buffer behind the form. Ints start at 0, FrozenReportYear 0 means no frozen
     /// year, and TimeZoneValue is empty until InitializeForm runs.
     /// </summary>
